An object moving along a line turns around the instant it reaches the far end, and sets off again the instant it gets back. Lifts, sliding doors and patrolling props need to rest at one or both ends, and the panel offers no way to ask for that. Let the user choose how much of each cycle is spent resting at the start and at the far end, with some time always left for movement. The choice should survive reloading, the help text should mention it, and animations whose pauses nobody touches should keep moving as they do now.

The shape of the movement comes entirely from the curve given to the layer in the parameterless constructor: 0 at time 0, 1 at time 0.5 and 0 again at time 1. The object is at the far end for a single moment and at the starting point only where one cycle meets the next. The axis decides where the line goes and how long it is, so no value of distance or direction can produce a rest. That has to come from the curve.

I want two numbers, each a share of the cycle, one for the starting point and one for the far end. A share suits the existing curve, which already runs from 0 to 1, and it leaves the length of the cycle alone: the object simply travels faster in the time that remains. Seconds would tie the pauses to the playback speed and force me to recompute the curve whenever that speed changes.

The curve then follows directly. Whatever the pauses leave is split evenly between the way out and the way back. With 0 at the start and 0.2 at the far end, each trip takes 0.4, so the keys become (0, 0), (0.4, 1), (0.6, 1) and (1, 0). With 0.3 and 0.2, each trip takes 0.25 and the keys are (0, 0), (0.3, 0), (0.55, 1), (0.75, 1) and (1, 0). Today both wishes end in the same three keys. Keys built from only a time and a value have flat tangents, so the stretch between two equal keys really is still, and the easing into and out of it stays smooth.

When both pauses are zero I leave out the extra keys instead of placing two at the same time. That gives exactly (0, 0), (0.5, 1) and (1, 0), so the constructor can use the same construction and a new animation begins with the curve it has now. The inspector creates this animation through the parameterless constructor, and that call needs no change.

Reloading is the less obvious part. Setup already recovers distance and direction from the layer's axis instead of storing them separately, and I want the pauses to work the same way. A new field on the layer would affect saved data and every other animation type that uses layers. The curve already holds the answer: neighbouring keys that both sit at 0 are a rest at the start, and neighbouring keys that both sit at 1 are a rest at the far end. Reading back the four-key example gives 0.6 minus 0.4, so 0.2 up to float rounding, and a start pause of 0. A missing curve must simply count as no pauses, because Setup currently never looks at the curve and should not begin to fail on one.

The axis is rewritten every time the panel is drawn, which is harmless since it is rebuilt from the same two values. Doing that with the curve would not be harmless. A loaded layer may carry a curve somebody shaped by hand, and merely opening the panel would flatten it into my standard form. So I compare what the fields return with the stored pauses and replace the curve only when one of them differs. Entering a pause on a hand-shaped curve does replace it, which is a reasonable reading of that action.

The limits need care. If the pauses could fill the whole cycle, the trips would take no time and keys would land on top of each other. I cap the total at 0.9, so at least a tenth of the cycle is left for moving. The field being edited should be the one that gives way: with a start pause of 0.3, entering 0.8 for the far end yields 0.6 and leaves the 0.3 in place. Checking the start against the old far-end value first, and then the far end against the start, does this. Negative entries become 0. A loaded curve that stays at 1 throughout reads as a far-end pause of 1, so the room left for the start must never drop below zero; on the first change that pause comes down to 0.9.

The help text gains a sentence on the pauses, since the two new fields would otherwise be unexplained, and their labels should say that they are fractions. The index suffix on the labels has to follow the existing pattern so that several animations in one panel keep their fields apart.

Tests should pin the default keys, the two sets of keys worked out above, and the round trip of passing a layer with such a curve through the list constructor. They should also confirm that drawing the panel without changing a pause leaves an unusual curve untouched. It still has to be checked that saving a layer keeps all of its curve keys, though that is probably so, because the curve is already part of the layer.

@@ -20,13 +20,19 @@
         /// </summary>
         private float m_movementDistance = 1;
         private UnityEngine.Vector3 m_direction = UnityEngine.Vector3.up;
+        // Shares of one cycle, as fractions, spent resting at either end of the line.
+        private float m_pauseAtStart = 0;
+        private float m_pauseAtEnd = 0;
+        // Leaves at least a tenth of the cycle for the movement itself.
+        private const float MaxTotalPause = 0.9f;
         protected override void SetAnimationTypeData()
         {
             AnimationPreset = SimpleAnimationPreset.VerticalBounce;
             m_animationName = "Move Along Line";
             m_helpText = "Moves an object back and forth smoothly along a line. \n" +
                 "The line is defined by a direction vector from the object's starting point. \n" +
-                "The distance describes how far the object moves along the line before returning.";
+                "The distance describes how far the object moves along the line before returning. \n" +
+                "The pauses set which fraction of each cycle the object rests at either end.";
         }
 
         public MoveAlongLineAnimation() : base()
@@ -36,7 +42,7 @@
             SimpleAnimationLayer layer1 = new SimpleAnimationLayer()
             {
                 AnimationType = SimpleAnimationType.Position,
-                AnimationCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 1), new Keyframe(1, 0))
+                AnimationCurve = BuildCurve(0, 0)
             };
             AnimationLayers.Add(layer1);
         }
@@ -56,7 +62,38 @@
             {
                 m_movementDistance = AnimationLayers[0].AnimationAxis.magnitude;
                 m_direction = AnimationLayers[0].AnimationAxis;
+                ReadPauses(AnimationLayers[0].AnimationCurve);
             }
+        }
+
+        // The pauses are stored only in the curve, as neighbouring keys that both sit at 0 or at 1.
+        private void ReadPauses(AnimationCurve curve)
+        {
+            m_pauseAtStart = 0;
+            m_pauseAtEnd = 0;
+            Keyframe[] keys = curve != null ? curve.keys : new Keyframe[0];
+            for (int i = 1; i < keys.Length; i++)
+            {
+                float held = keys[i].time - keys[i - 1].time;
+                if (keys[i - 1].value == 0 && keys[i].value == 0)
+                    m_pauseAtStart += held;
+                else if (keys[i - 1].value == 1 && keys[i].value == 1)
+                    m_pauseAtEnd += held;
+            }
+        }
+
+        // Rests at 0, moves out to 1, rests there and moves back; both trips take equally long.
+        private static AnimationCurve BuildCurve(float pauseAtStart, float pauseAtEnd)
+        {
+            float arrival = pauseAtStart + (1 - pauseAtStart - pauseAtEnd) / 2;
+            List<Keyframe> keys = new List<Keyframe>() { new Keyframe(0, 0) };
+            if (pauseAtStart > 0)
+                keys.Add(new Keyframe(pauseAtStart, 0));
+            keys.Add(new Keyframe(arrival, 1));
+            if (pauseAtEnd > 0)
+                keys.Add(new Keyframe(arrival + pauseAtEnd, 1));
+            keys.Add(new Keyframe(1, 0));
+            return new AnimationCurve(keys.ToArray());
         }
 
         public override void DrawUI(int index = 0)
@@ -77,6 +114,19 @@
                     // direction (0, 2, 0) with distance 3 gives axis (0, 3, 0), and a zero
                     // direction gives a zero axis.
                     layer1.AnimationAxis = m_direction.normalized * m_movementDistance;
+
+                    float pauseAtStart = m_pauseAtStart;
+                    float pauseAtEnd = m_pauseAtEnd;
+                    ModEditorGui.InputFloat($"Pause at start (fraction of cycle)##{index}", ref pauseAtStart);
+                    ModEditorGui.InputFloat($"Pause at far end (fraction of cycle)##{index}", ref pauseAtEnd);
+
+                    // Only an edited pause replaces the curve, so a custom loaded curve is kept.
+                    if (pauseAtStart != m_pauseAtStart || pauseAtEnd != m_pauseAtEnd)
+                    {
+                        m_pauseAtStart = Mathf.Clamp(pauseAtStart, 0, Mathf.Max(0, MaxTotalPause - m_pauseAtEnd));
+                        m_pauseAtEnd = Mathf.Clamp(pauseAtEnd, 0, MaxTotalPause - m_pauseAtStart);
+                        layer1.AnimationCurve = BuildCurve(m_pauseAtStart, m_pauseAtEnd);
+                    }
                 }
             }
         }
